When an unsorted list has an empty entry, such as a trailing or doubled comma, or a word in place of a number, SortArray fails with the framework's generic "Input string was not in a correct format." It should say which entry is wrong and why, so the list can be fixed.

Today SortArray resets the shared marker and passes the text straight to Sort_Array. That method converts every item with Array.ConvertAll and double.Parse. A bad item therefore ends the sort with a bare FormatException from the parse. The message does not say which item failed or whether it was empty. For "5,x,3" the caller gets only "Input string was not in a correct format." For "1,2," it gets the same text, although the real problem is the trailing comma. The only user-supplied text enters through SortArray. The recursive calls pass strings that Sort_Array builds itself from values it has already parsed. So the public entry point is where a helpful check belongs.

I check the items once in SortArray before the recursion starts. I do not wrap the parse inside Sort_Array, because that would run on every recursive call. It would also report positions in the substrings rather than in the caller's list. I keep FormatException as the exception type, so any caller that already catches it still works. Only the message changes. The check uses double.TryParse with the same default styles and culture as double.Parse, so every list that sorts today still passes and still returns the same string. The tests pin three such results: "9,4,7,1,8,2,6" gives "1,2,4,6,7,8,9,", "3,3,3,3" gives "3,3,3,3,", and "5,1,5,3,1" gives "1,1,3,5,5,".

Empty or whitespace-only items get their own message, since a stray comma is the likely cause. Every other failure names the item's 1-based position and its text. An empty input string splits into one empty item, so it is reported as item 1 being empty. A null input still fails at Split as it does now. The comment in Sort_Array that says a bad item makes double.Parse throw will no longer describe what happens, so I rewrite it.

Under the new lines, "5,x,3" gives "Item 2 of the list, "x", is not a number." and "1,2," gives "Item 3 of the list is empty; expected a comma-separated list of numbers such as 5,1,3." Tests should pin both messages and check that valid lists are unchanged.

@@ -59,6 +59,17 @@
             // Resets the marker, so a new sort does not start with the kind left over from the
             // last recursive call of a previous sort.
             eStringType = eStringType_.eFullString_;
+            // Checks every item up front, so a bad list is reported by its position in the
+            // caller's text rather than by a bare parse failure deep in the recursion.
+            string[] sItems = sUnSortedArray.Split(',');
+            for (int i = 0; i < sItems.Length; i++)
+            {
+                double dValue;
+                if (string.IsNullOrWhiteSpace(sItems[i]))
+                    throw new FormatException("Item " + (i + 1) + " of the list is empty; expected a comma-separated list of numbers such as 5,1,3.");
+                if (!double.TryParse(sItems[i], out dValue))
+                    throw new FormatException("Item " + (i + 1) + " of the list, \"" + sItems[i] + "\", is not a number.");
+            }
             return Sort_Array(sUnSortedArray);
         }
         /*
@@ -70,7 +81,8 @@
         static string Sort_Array(string sUnSortedArray)
         {
             string sFinalSortedString = "";
-            // An empty string or a non-numeric item makes double.Parse throw a FormatException.
+            // SortArray has already rejected empty or non-numeric items with a message naming the
+            // item; recursive calls pass only text rebuilt from values parsed here.
             double[] iUnSortedArray = Array.ConvertAll(sUnSortedArray.Split(','), double.Parse);
             int iTotalLength = iUnSortedArray.Length;
             // One or two values need no partitioning and end the recursion.
